After a successful login, the only way to collect a command's output is a read that gives up as soon as the device stays silent for one short pause. A command that thinks for a moment before answering, or stalls halfway, yields an empty or cut-off reply, and the caller cannot tell that from a finished one. Callers need a way to wait until the device's shell prompt comes back, bounded by a time they choose, and to learn whether the prompt really arrived. Existing reads and logins should keep behaving as they do.

`Read` drains the socket, sleeps for `TimeOutMs` and repeats only while `tcpSocket.Available` is above zero. With the field at 100, a tenth of a second of silence counts as the end of the reply. That rule suits a chatty device but says nothing about whether the command has finished. The string that comes back looks the same whether the shell is idle again or still working, so a caller can only guess.

The best evidence that a command is done is the shell prompt, and `Login` already works out which one the device uses. It takes the last non-blank character of the transcript and insists on `$`, `>` or `#`. Then it forgets it. If the connection keeps that character in a `shellPrompt` field, a later read has something definite to wait for, and the caller need not know which prompt a given device shows.

I want this as a separate method, `ReadToPrompt`, with a maximum wait in milliseconds, a bool result and the text in an out parameter. Raising `TimeOutMs` is the obvious alternative, but it slows every read by the longer pause and still only guesses. Changing `Read` itself is worse: the device classes call it after `WriteLine` and rely on its present timing and its plain string. The bool matters because a timeout still leaves useful partial text, which should be handed over, not thrown away in an exception.

Take a command that stays silent for 400 ms and then sends `done\r\n# `, on a device whose prompt is `#`. Today `Read` finds nothing, sleeps 100 ms, sees no bytes available and returns an empty string; the real answer turns up in whichever read comes next. With `ReadToPrompt(2000, out response)` the loop keeps polling through the silence, picks up the text once it lands, and returns true with `done\r\n# ` about one pause later. If the command never finishes, the call returns false after roughly two seconds, with whatever has been collected.

Matching a single character risks stopping early on ordinary output, so I make the test stricter in two ways. It only counts when no further bytes are waiting after the pause, and only spaces are trimmed from the end, not line breaks. Output such as `size #\r\n` followed by a stall therefore does not match, because the text ends in a newline, whereas `size #\r\n# ` does. Login's looser `TrimEnd()` would accept the first form. A partial line that happens to stall right after a `#` can still fool it; remembering the whole prompt line would be tighter, but that line often contains the current directory and would stop matching after a `cd`.

The remembered prompt must not outlive the login it came from. I clear it as `Login` starts and set it only after the check that throws "Connection failed", so a failed second login leaves no stale value behind. Calling the new method without a successful login is a programming mistake, and waiting out the full time would hide it, so it throws with a message in the same style as the login errors. A dropped connection gives a null response, matching `Read`, together with false.

The limit is checked between pauses, so a call can overrun by about one `TimeOutMs`, and a limit of zero still makes one pass. Bytes that arrive during the last pause stay in the socket for the next read. Each call also answers for one prompt only: two commands written back to back may satisfy it with the first one's prompt, which the method's comment should say.

A test against a small local listener should pin down the delayed reply returning true, a silent peer returning false near the limit with its partial text, a `#` at the end of a finished line not matching, and the exception before login. It should also confirm that `Login` returns the same transcript as before and that `Read` still ends after one quiet pause.

@@ -23,6 +23,11 @@
         TcpClient tcpSocket;
 
         /// <summary>
+        /// Shell prompt character seen by the last successful login, else null
+        /// </summary>
+        string shellPrompt = null;
+
+        /// <summary>
         /// Telnet connection in listen mode
         /// </summary>
         /// <param name="Hostname">IP address</param>
@@ -45,6 +50,8 @@
         {
             string name = "::Login";
             Debugging.TRACE_EVENT(TraceEventType.Verbose, TraceEventIDs.GENERAL, className + name);
+            // A failed login must not leave the prompt of an earlier one behind.
+            shellPrompt = null;
             int oldTimeOutMs = TimeOutMs;
             // The login timeout replaces the poll pause for the prompt reads and is put back after
             // the password reply.
@@ -75,6 +82,8 @@
             {
                 throw new Exception("Connection failed");
             }
+            // Remembered so that ReadToPrompt knows what to wait for.
+            shellPrompt = prompt;
             return s;
         }
 
@@ -122,6 +131,37 @@
                 System.Threading.Thread.Sleep(TimeOutMs);
             } while (tcpSocket.Available > 0);
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Read until the shell prompt found at login comes back or the time is up.
+        /// Call once per command, since the first prompt received ends the read
+        /// </summary>
+        /// <param name="maxWaitMs">Longest time to wait for the prompt in msec</param>
+        /// <param name="response">Text received so far, null if disconnected</param>
+        /// <returns>True if the prompt arrived, false if not</returns>
+        public bool ReadToPrompt(int maxWaitMs, out string response)
+        {
+            string name = "::ReadToPrompt";
+            Debugging.TRACE_EVENT(TraceEventType.Verbose, TraceEventIDs.GENERAL, className + name);
+            response = null;
+            if (shellPrompt == null)
+                throw new Exception("Failed to read : no shell prompt known, login first");
+            if (!tcpSocket.Connected) return false;
+            StringBuilder sb = new StringBuilder();
+            Stopwatch elapsed = Stopwatch.StartNew();
+            bool atPrompt;
+            do
+            {
+                ParseTelnet(sb);
+                System.Threading.Thread.Sleep(TimeOutMs);
+                // Only spaces are trimmed: a finished line ending in the prompt character is
+                // output, not a prompt.
+                atPrompt = tcpSocket.Available == 0
+                    && sb.ToString().TrimEnd(' ').EndsWith(shellPrompt, StringComparison.Ordinal);
+            } while (!atPrompt && elapsed.ElapsedMilliseconds < maxWaitMs);
+            response = sb.ToString();
+            return atPrompt;
         }
 
         /// <summary>
